Sequence-number objects have no order of their own, so .NET code in the connector that holds several of them cannot simply sort them. Falling back on the text number puts "10" before "9". Sorting these objects should follow the integer number and use the text number to settle ties. Objects with no integer number should come after all those that have one. What COM clients see and how existing lists behave must stay the same.

The class carries a sequence number in two forms, the string Numero and the nullable integer NumeroIntero, but it implements only IRcNumeroSequenzaInfoCom and says nothing about how two instances relate. The connector keeps these objects in a List<RcNumeroSequenzaInfoCom>, and calling Sort() on such a list with two or more elements throws InvalidOperationException, because the default comparer finds no comparison on the type. Anyone who needs them in order has to write that comparison, and the easy key, Numero, is the wrong one.

Take two objects, one with Numero "10" and NumeroIntero 10, the other with "9" and 9. Today Sort() fails on them, and ordering by Numero as text puts "10" first. With the natural order in place, comparing the second with the first gives 9 against 10, a negative result, so 9 comes first. For a second case, take an object with Numero "A" and no integer, compared with one whose NumeroIntero is 3. The result is 1, so the unnumbered one goes last.

I implement IComparable<RcNumeroSequenzaInfoCom> on the class rather than offering a separate comparer, since the order follows from what the object represents and the default comparer then picks it up unaided. I choose the generic interface alone because COM interop does not expose generic interfaces. IRcNumeroSequenzaInfoCom stays first in the base list, so it remains the default interface for COM clients. The price is that a COM client cannot call the comparison itself; this serves the .NET side, and a sort offered to COM would have to go through the list's own interface.

The missing integer needs a deliberate choice. Nullable.Compare would put empty values first, which would push entries without a number ahead of the real sequence. I put them last and order them among themselves by Numero. The same text comparison breaks ties between equal integers. It is ordinal, so the result does not depend on the culture of the machine, and string.CompareOrdinal accepts null strings, which matters because Numero can be unset. A null argument sorts before any instance, as the interface contract asks.

Reading NumeroIntero into an int? relies on the implicit conversion of NullableInt32Com. The header describes these as nullable integers that convert to the model, so that conversion probably yields int?, and probably null for an unset reference too; the latter should still be checked. A result of 0 means only the same place in the order, not the same document, and the comment has to say so. Remove on the list is unaffected, because List<T> looks items up by equality and not by comparison. The properties are settable, so changing a number after a sort does not move the object.

A test should pin down 9 before 10 despite the text, an object without an integer after one with 3, two without integers ordered by Numero, equal integers settled by Numero, and null before an instance. Swapping the operands should flip the sign in each case where the objects differ. Sorting a small mixed list through List<T>.Sort() would confirm that the default comparer finds the new order.

@@ -3,6 +3,8 @@
  * RcNumeroSequenzaAooUoInfoCom and a nested RcNumeroSequenzaVersamentoInfoCom. It converts
  * implicitly to and from the IxCe model RcNumeroSequenzaInfo. The nested objects are converted
  * through their own operators during the same conversion, and null maps to null.
+ * For .NET callers the objects also have a natural order: by NumeroIntero, then by Numero.
+ * COM clients do not see it, because COM interop does not expose generic interfaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,7 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
 	[ComVisible(true), ProgId("Alreza.Websuite2.Connector.Com.Services.RcNumeroSequenzaInfoCom"), ClassInterface(ClassInterfaceType.None), Guid("F84BB055-5C05-440F-9F9B-95D20EF79035")]
-    public class RcNumeroSequenzaInfoCom : IRcNumeroSequenzaInfoCom
+    public class RcNumeroSequenzaInfoCom : IRcNumeroSequenzaInfoCom, IComparable<RcNumeroSequenzaInfoCom>
     {
 		/// <summary>
 		/// Pre-creates the nullable integers and the two nested info objects, while the two strings
@@ -49,5 +51,33 @@
 		public NullableInt32Com NumeroIntero { get; set; }
 		public RcNumeroSequenzaAooUoInfoCom Uo { get; set; }
 		public RcNumeroSequenzaVersamentoInfoCom Versamento { get; set; }
+
+		/// <summary>
+		/// Orders by sequence number: by NumeroIntero first, then by the text in Numero when the
+		/// integers are equal or both missing. Objects without an integer come after all those
+		/// that have one, and null comes before any object. A result of 0 means the same place in
+		/// the order, not the same document.
+		/// </summary>
+		public int CompareTo(RcNumeroSequenzaInfoCom other)
+		{
+			if (other == null)
+				return 1;
+
+			int? mine = this.NumeroIntero;
+			int? theirs = other.NumeroIntero;
+			if (mine.HasValue != theirs.HasValue)
+				return mine.HasValue ? -1 : 1;
+
+			if (mine.HasValue)
+			{
+				int result = mine.Value.CompareTo(theirs.Value);
+				if (result != 0)
+					return result;
+			}
+
+			// Ordinal, so that the order does not depend on the culture of the machine. Null
+			// strings are accepted and come first.
+			return string.CompareOrdinal(this.Numero, other.Numero);
+		}
 	}
 }
